The transfer query hands the view its rows and nothing that sums them up. Anyone who wants to know how much quantity sits under each transfer status has to add up the grid by hand, and start again each time another page arrives. The view model should offer, for binding, the quantity summed per transfer status over the rows loaded so far. The figures must follow a fresh query, an appended page and a cleared grid. Statuses should keep a steady order, and the grid and export should behave as they do now.

Today the only thing this view model publishes about the loaded rows is LstData itself. Its setter stores the collection and raises PropertyChanged for "LstData", and the paging callback adds further rows to the captured target one at a time on the dispatcher. Each row carries an AllotStatus and an Amount, so everything needed for a per-status sum is already in memory, but nothing computes it and nothing tells a view when such a figure would change.

The two ways rows change need different handling. Replacing the collection goes through the setter, so a notification there covers a new first page and also the null case, when the grid is cleared. Appending a page never touches the setter, because target.Add changes the contents of the same instance. A summary announced only from the setter would therefore go stale as soon as the user scrolls, so the append has to announce it as well.

I prefer to compute the sums when AmountByStatus is read rather than keep a running total in a field. The append works on a captured target, which may no longer be the current list by the time the dispatcher runs. A running total would have to check for that, or rows belonging to a replaced list would leak into the new figures. Reading from firmNoData on demand always describes the list the property currently holds, and an extra notification for a replaced list costs only one recomputation. The price is a walk over all loaded rows per notification, which is modest for a grid filled page by page, and I raise the notification once after the loop instead of once per row.

I also prefer a breakdown to a single grand total. Rows with different statuses probably mean different things to the user, and one number would blend them without saying so. Anyone who does want the grand total can add up a handful of entries. The result is a list of status and sum pairs instead of a bare dictionary, because a dictionary does not promise an enumeration order. The list keeps the order in which statuses first appear, so an appended page can raise existing sums or add entries at the end but never shuffles what is already on screen.

Take a first page with three rows: status A with 100, status B with 40, and status A with 60. At present the setter raises "LstData" and the view receives three rows and no sums. With the change it also raises "AmountByStatus", which reads as A 160 followed by B 40. If the next page brings B with 10 and a row with no status and 5, the present code just adds two rows. The new code then announces the summary once, and it reads A 160, B 50 and a blank status with 5.

A few edges need care. A null collection gives an empty list instead of null, so a bound control simply shows nothing. A null status cannot be a dictionary key, so it counts as blank, which also merges it with rows whose status is an empty string. Sums are held as long, because many integer quantities together could exceed the int range. Assigning the same instance to LstData still returns early, and no summary notification is needed there since the reference has not changed.

Threading deserves a remark. The getter enumerates the live collection, so reading it on another thread while a page is being appended could fail with a modified-collection error. A WPF binding reads the value on the UI thread, where the adds also run, so normal use is safe, and the property's comment says where it should be read.

A test should pin down the sums and their order for mixed statuses, the empty result after LstData becomes null, and that both property names are raised when a new collection is assigned. It should also check that an appended page updates the sums with a single notification. The view still has to bind to the new property before users see anything, while CanExport and the rows in the grid are unaffected.

@@ -5,6 +5,8 @@
  * its callback appends the new rows through the application dispatcher. Both callbacks set isLast
  * when a page holds fewer than T2Data.OnceQueryAmount rows. Both also share
  * ConvertDataTableToModel, which builds its column-name map on first use and keeps it.
+ * AmountByStatus sums the loaded quantity per transfer status and is announced whenever LstData
+ * is replaced or a page is appended.
  */
 using COM.Interface;
 using COM.Model;
@@ -49,7 +51,17 @@
                 }
                 this.firmNoData = value;
                 OnPropertyChanged("LstData");
-            }
+                OnPropertyChanged("AmountByStatus");
+            }
+        }
+
+        /// <summary>
+        /// Quantity per transfer status over the rows loaded so far, in order of first appearance;
+        /// empty when no rows are loaded. Read it on the UI thread, where pages are appended.
+        /// </summary>
+        public IList<KeyValuePair<string, long>> AmountByStatus
+        {
+            get { return SumAmountByStatus(this.firmNoData); }
         }
 
         public override void RefreshCurrent()
@@ -112,6 +124,9 @@
                     {
                         target.Add(model);
                     }
+                    // Adding rows does not pass through the LstData setter, so the sums are
+                    // announced here, once per page.
+                    OnPropertyChanged("AmountByStatus");
                     this.Visloading = Visibility.Hidden;
                     this.isMoreGetting = false;
                 }));
@@ -202,6 +217,38 @@
             return ob;
         }
 
+        private static IList<KeyValuePair<string, long>> SumAmountByStatus(
+            ObservableCollection<TransferMallModel> rows)
+        {
+            List<KeyValuePair<string, long>> sums = new List<KeyValuePair<string, long>>();
+            if (rows == null)
+            {
+                return sums;
+            }
+
+            // Remembers where each status sits in sums, so the order of first appearance is kept.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (TransferMallModel row in rows)
+            {
+                // A null status cannot be a key and is counted as blank.
+                string status = row.AllotStatus ?? string.Empty;
+                long amount = Convert.ToInt64(row.Amount);
+                int position;
+                if (positions.TryGetValue(status, out position))
+                {
+                    amount += sums[position].Value;
+                    sums[position] = new KeyValuePair<string, long>(status, amount);
+                }
+                else
+                {
+                    positions.Add(status, sums.Count);
+                    sums.Add(new KeyValuePair<string, long>(status, amount));
+                }
+            }
+
+            return sums;
+        }
+
         public override bool CanExport()
         {
             // Export is offered only when at least one row is loaded.
